The fire missions (10 and 12) only ever drop water right over the fires and check that each drop weakens them. Nothing checks the other side: that water emptied well away from a fire leaves it alone. A game that counted any drop anywhere, or that never emptied the bucket, would still pass both tests. Before putting the fires out, each fire mission should first drop a full bucket clearly beside the fires. The test should then confirm that the fires are no weaker, their objectives remain, their flames still burn as at the start, and the bucket is empty.

Today PutOut does the whole job in one go. It lowers the rope with LowerRopes(120) and reads fireStrength. Then, up to 12 times while a listed fire still has strength above 0, it holds the helicopter at (lake, 1150) minus the hang until players[0].hasWater holds. It moves the rope end to 32 px over the point, presses X and hovers 120 frames. After each drop it asserts that every listed fire either got weaker or is at or below 0. Every drop it makes lands on target, so the tests only pin down that water on a fire hurts it.

The gap is the miss. Nothing in either fire test shows that water has to reach the fire to count. If the game reduced fire strength on any X press with a full bucket, Mission 10 and Mission 12 would both still pass, because every press happens over the fire. That wrong drop is the edge input worth covering: a full bucket emptied away from anything burning. The natural place for it is just before the fire is put out, while strength is still at its starting value.

I split PutOut's two halves into helpers so a miss and a hit run through the same motions. Fill holds the helicopter over the lake until hasWater. Drop places the rope end 32 px over a point, waits 2 frames, presses X and lets the water fall for 120 frames. The loop in PutOut then reads Fill(lake, hang) followed by Drop(over, hang), the same steps as now. That way the miss differs from a hit only in where it is dropped, and a failing miss cannot be blamed on different timing.

The new Miss helper lowers the ropes itself and returns the hang. PutOut must not call LowerRopes again, because pulling the left trigger for another 120 frames would lengthen the rope and move the bucket relative to the hang PutOut works with. So PutOut gains a hang parameter ahead of its params fires. Both callers pass what Miss gave them. I considered having PutOut call Miss internally and keeping its signature. The Mission 10 and 12 tests, though, want to check their own emitters between the miss and the fight, and that is only possible if the miss is a separate call.

Miss first asserts that every listed fire has strength above 0, so the check is not vacuous. Then it fills the bucket and drops it 600 px to the right of the point. 600 px is far from any reach the hits rely on. In Mission 12 a single drop at the midpoint of (19286, 874) and (19444, 944) weakens both fires, which are about 79 px from it horizontally. In Mission 10 the fire at X 2400 gets the miss at X 3000, still well short of the lake at 10600. In Mission 12 the miss lands near X 19965, past both rig fires, and those are the only fires in the mission.

After the miss I compare strength per listed fire and require the new value to be no lower than the old one, rather than exactly equal. The existing loop's check is one-sided (weaker or out), and a fire might grow between reads. An exact comparison would be flaky without saying anything more about the miss. I also assert that Left("Fire"), run on the game thread as that helper requires, still equals fires.Length. In both tests Objectives("Fire") has just been asserted equal to the fires array, so that is the starting count. Finally I assert hasWater is false after the drop. That pins down that X emptied the bucket even though nothing was hit. The game probably clears the flag on a drop; the loop's refill waits on it becoming true again.

In the tests, Mission 10 gets its hang from Miss(10600, fire, 0). It then asserts forestFireEmitter1 still has ParticleCount == 100, the value the test already asserts at the start, before calling PutOut(10600, fire, hang, 0). Mission 12 computes the midpoint once as over. It calls Miss(18700, over, 0, 1), checks forestFireEmitter2 still has its 120 particles, then calls PutOut(18700, over, hang, 0, 1). The later checks (no fire left, particles at or below 0 in Mission 10, landing wins) stay as they are.

Take Mission 10 as an example. Today the first X press happens with the rope end at (2400, 1008), and strength must drop. With the change, the first press happens at (3000, 1008) instead. The fire's strength must stay at least what it was, one Fire objective must remain, the emitter must still show 100 particles and hasWater must read false. Only then does the on-target sequence start as before. If the game wrongly counted that press, the loop would never get a chance: the miss check fails first with the fire's index in view.

No check is loosened. PutOut's assertions are unchanged and still run on every on-target drop, and the 12-drop limit and the final "all out" assertion remain. The doc comments are updated so that Fill carries the lake description, PutOut says it drops until the fires are out, and Miss describes what it asserts.

@@ -201,20 +201,54 @@
         void Carry(int i, float x, float surface) => at[i] = new Vector2(x, surface - 20 - 64) - Hang()[i]; // 20 px over it
 
         /// <summary>
-        /// Fills the bucket in the lake (past X 10000, below Y 1117), drops it with X over the point.
-        /// </summary>
-        void PutOut(float lake, Vector2 over, params int[] fires)
+        /// Fills the bucket in the lake (past X 10000, below Y 1117).
+        /// </summary>
+        void Fill(float lake, Vector2 hang)
+        {
+            at[0] = new Vector2(lake, 1150) - hang;
+            Assert.True(Hover(() => players[0].hasWater, 10));
+        }
+
+        /// <summary>
+        /// Drops the water with X, the rope end 32 px over the point, and lets it fall.
+        /// </summary>
+        void Drop(Vector2 over, Vector2 hang)
+        {
+            at[0] = over - new Vector2(0, 32) - hang;
+            Hover(() => false, 2);
+            game.Press(GameFixture.X);
+            Hover(() => false, 120);
+        }
+
+        /// <summary>
+        /// Lets the bucket down, fills it and drops the water 600 px beside the point: the fires
+        /// are no weaker, keep their objectives, and the bucket is empty. Gives where the rope end hangs.
+        /// </summary>
+        Vector2 Miss(float lake, Vector2 over, params int[] fires)
         {
             Vector2 hang = LowerRopes(120)[0];
             int[] strength = game.Run(() => GameInfo.Instance.fireStrength.ToArray());
+            Assert.All(fires, f => Assert.True(strength[f] > 0));
+            Fill(lake, hang);
+            Drop(over + new Vector2(600, 0), hang);
+            Assert.False(game.Run(() => players[0].hasWater));
+            int[] now = game.Run(() => GameInfo.Instance.fireStrength.ToArray());
+            Assert.All(fires, f => Assert.True(now[f] >= strength[f]));
+            Assert.Equal(fires.Length, game.Run(() => Left("Fire")));
+            return hang;
+        }
+
+        /// <summary>
+        /// Fills the bucket and drops it with X over the point until the fires are out; each drop
+        /// weakens them.
+        /// </summary>
+        void PutOut(float lake, Vector2 over, Vector2 hang, params int[] fires)
+        {
+            int[] strength = game.Run(() => GameInfo.Instance.fireStrength.ToArray());
             for (int drop = 0; drop < 12 && fires.Any(f => strength[f] > 0); drop++)
             {
-                at[0] = new Vector2(lake, 1150) - hang;
-                Assert.True(Hover(() => players[0].hasWater, 10));
-                at[0] = over - new Vector2(0, 32) - hang;
-                Hover(() => false, 2);
-                game.Press(GameFixture.X);
-                Hover(() => false, 120);
+                Fill(lake, hang);
+                Drop(over, hang);
                 int[] now = game.Run(() => GameInfo.Instance.fireStrength.ToArray());
                 Assert.All(fires, f => Assert.True(now[f] < strength[f] || now[f] <= 0));
                 strength = now;
@@ -279,7 +313,10 @@
             Assert.Equal(new[] { fire }, Objectives("Fire"));
             Assert.True(game.Run(() => ParticleManager.Instance.forestFireEmitter1.Started && ParticleManager.Instance.forestFireEmitter1.ParticleCount == 100));
 
-            PutOut(10600, fire, 0);
+            // Water dropped beside the fire leaves it burning as it was.
+            Vector2 hang = Miss(10600, fire, 0);
+            Assert.True(game.Run(() => ParticleManager.Instance.forestFireEmitter1.Started && ParticleManager.Instance.forestFireEmitter1.ParticleCount == 100));
+            PutOut(10600, fire, hang, 0);
             Assert.True(game.WaitFor(() => Left("Fire") == 0, 10));
             Assert.True(game.Run(() => ParticleManager.Instance.forestFireEmitter1.ParticleCount <= 0));
             Land(() => GameInfo.Instance.levelCompleted);
@@ -334,7 +371,11 @@
             Assert.Equal(fires, Objectives("Fire"));
             Assert.True(game.Run(() => ParticleManager.Instance.forestFireEmitter2.Started && ParticleManager.Instance.forestFireEmitter2.ParticleCount == 120));
 
-            PutOut(18700, (fires[0] + fires[1]) / 2, 0, 1);
+            // Water dropped beside the rig leaves both fires burning as they were.
+            Vector2 over = (fires[0] + fires[1]) / 2;
+            Vector2 hang = Miss(18700, over, 0, 1);
+            Assert.True(game.Run(() => ParticleManager.Instance.forestFireEmitter2.Started && ParticleManager.Instance.forestFireEmitter2.ParticleCount == 120));
+            PutOut(18700, over, hang, 0, 1);
             Assert.True(game.WaitFor(() => Left("Fire") == 0, 10));
             Land(() => GameInfo.Instance.levelCompleted);
         }
